The bounds reported by an animated tile cover the whole texture strip, not the picture on screen. A bat drawn 48 pixels wide from a 336-pixel strip claims all 336 pixels, and a lava tile claims four tiles' width, so anything that tests against those bounds reacts to empty space on the right. The bounds should match the frame being shown, in width and height. Which frame is showing should be decided in one place that drawing and bounds share. The frames drawn, their timing, the level rule and the public lavaFrame field must stay as they are.

BoundingRectangle builds its result from the current position plus texture.Width and texture.Height. The texture is a horizontal strip holding every frame side by side, so the width it reports is that of the whole animation. Its own summary admits this, saying it spans the strip and not one frame. Draw, on the other hand, passes a source rectangle and puts only one frame on screen. The two disagree about how big the tile is.

With numbers, take a bat strip 336 pixels wide and a bat at x = 500. Each source rectangle is 48 by 48, so the picture covers x from 500 to 548. The present bounds run from 500 to 836. A point at x = 700 is well clear of the bat to the eye, yet inside its box. After the change the box is 48 wide, ends at 548, and 700 falls outside it.

Lava has the same fault on a smaller scale. A 256-pixel strip gives frames 64 wide at x = 0, 64, 128 and 192, and one of them is drawn at Position. The bounds still claim 256 pixels, so three tile widths to the right of the visible lava count as lava. The height has the same weakness in principle: the source rectangles are always 48 high, while the bounds take whatever height the texture has.

This matters because the tiles are used outside the drawing path. TreasureMapScreen loops over player.Level.animTile, probably to test the player against each one, though I still have to check which member it reads there. The level loader places a tile at center.X - 32 and center.Y - 24, which is exactly half of a 64 by 48 frame. So the placement already treats a lava tile as one frame in size, and only the bounds do not.

The cause behind the wrong size is that nothing outside Draw knows which frame is showing. Draw repeats the test for levels 4 and 5, then goes through seven time bands for the bat or a chain on lavaFrame for lava, and each branch issues its own draw call with its own rectangle field. That knowledge is never available to BoundingRectangle, so the full texture is the only size it has to hand.

The smallest repair would be to return 48 or 64 from BoundingRectangle depending on the level. It would work today, since all frames of one kind share a size. But it would add a third copy of the level test and a second copy of the frame sizes, and the next change to a frame could bring the two apart again. I prefer to have one private property that yields the current source rectangle, and let both Draw and BoundingRectangle take it. Then the box is the size of the drawn picture by construction.

For that property to stay short, the eleven separate rectangle fields have to become two arrays, one for lava and one for bats. Both sets are cut in the same way: the strip width divided by the frame count, truncated, then multiplied by the index. One helper with a count and a width covers both. I keep the division before the multiplication, because a strip whose width does not divide evenly would otherwise start some frames at a different x than it does now.

The bat's time bands become a small table of ends: 0.2, 0.4, 0.6, 0.8, 1.0 and 1.2. The lookup steps forward while time is greater than the end at the current index. That matches the present conditions, where each band includes its upper limit and the next begins strictly above it. I keep the ends as doubles on purpose. The field time is a float and is compared with double literals now, so a float table could decide differently right at a boundary.

I considered computing the index by dividing time by 0.2 and rounding, which needs no table. It puts the boundary cases at the mercy of rounding, and the inclusive upper limit would need a ceiling and a special case for zero. The table says directly what the branches say today and is easier to check against them.

Working through values: at time 0.5 the present chain takes the branch above 0.4 and up to 0.6, which draws batRect3. The new lookup passes 0.2 and 0.4, stops at 0.6 and returns index 2, the same rectangle. At time 1 both give the fifth frame, because 1 is not greater than 1.0. At 1.3 the old chain reaches its final else and draws batRect7, while the new loop runs past all six ends and lands on index 6. At 0 the loop does not move and the first frame shows.

The lava side has one odd case to preserve. lavaFrame is public, and any value other than 0, 1 or 2 currently draws the fourth frame. Update only produces 0 to 3, since it takes the total seconds times 4, truncated, modulo 4. Other code could still assign something else, and a plain array index would throw for it. I therefore send anything outside the array to the last frame, so 3, 7 and -1 all still show the fourth. The field keeps its name, type and meaning.

I keep the level rule live and do not store it in the constructor. Both Update and Draw read GameplayScreen.currentLevelNum each time they run, and I cannot assume that the number is already set when a tile is built. Building both arrays for every tile keeps this possible, just as all eleven rectangles are computed today whatever the level is. A small private property holds the test, and Update uses it too, so the rule for levels 4 and 5 exists once.

The visible consequence is a smaller box, and I want that to be deliberate. If the treasure map does test the player against it, lava and bats become harmful only where they are seen, and the phantom area to the right goes away. The left and top edges stay put, because the position terms are unchanged. Some comments also need attention: the file header says Draw repeats the level test, the summary of the bounds describes the strip, and the worked lava example names a field that will no longer exist.

A test should pin the bounds first: 48 by 48 on levels 4 and 5 and 64 by 48 on any other level, whatever the strip's size, with X and Y following Position. Next come the frames at and just after each band end, in particular 1 and just above 1.2, and lavaFrame values of 0 to 3 plus one negative and one too large. A strip whose width does not divide evenly, such as 258 for lava, should still start its frames at 0, 64, 128 and 192.

@@ -2,8 +2,8 @@
  * Animates a map tile in one of two ways, chosen by the current level number. On levels 4 and 5 it
  * acts as a bat. Once a player comes within 100 pixels, a frame clock starts and plays seven
  * frames, and then the bat flies right for good. On every other level it loops four lava frames at
- * four per second. Update advances the timers and Draw repeats the same level test to pick a
- * source rectangle, so both must run each frame.
+ * four per second. Update advances the timers, so it must run each frame. Draw and
+ * BoundingRectangle both use the one frame that those timers select.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,17 +20,15 @@
         /// </summary>
         bool areYouClose = false;
         float t = 0;
-        Rectangle lavaRect1;
-        Rectangle lavaRect2;
-        Rectangle lavaRect3;
-        Rectangle lavaRect4;
-        Rectangle batRect1;
-        Rectangle batRect2;
-        Rectangle batRect3;
-        Rectangle batRect4;
-        Rectangle batRect5;
-        Rectangle batRect6;
-        Rectangle batRect7;
+        /// <summary>
+        /// Source rectangles within the strip, in playing order.
+        /// </summary>
+        Rectangle[] lavaFrames;
+        Rectangle[] batFrames;
+        /// <summary>
+        /// The last moment, in seconds, at which each bat frame shows. The final frame has no end.
+        /// </summary>
+        static readonly double[] batFrameEnds = { 0.2, 0.4, 0.6, 0.8, 1.0, 1.2 };
         /// <summary>
         /// Seconds of bat animation. It drops back to 1 on reaching 1.4, so after the first pass
         /// only the last three frames repeat.
@@ -41,6 +39,15 @@
       
         private Level level;
         private Vector2 position;
+
+        /// <summary>
+        /// Levels 4 and 5 have bats, every other level has lava. The level number is read afresh
+        /// each time, because it may change after the tile is built.
+        /// </summary>
+        private static bool IsBat
+        {
+            get { return GameplayScreen.currentLevelNum == 4 || GameplayScreen.currentLevelNum == 5; }
+        }
 
         public Level Level 
         { 
@@ -53,7 +60,7 @@
         }
 
         /// <summary>
-        /// Spans the whole texture strip from the current position, not the size of one frame.
+        /// Covers the frame on show at the current position, not the whole texture strip.
         /// </summary>
         public Rectangle BoundingRectangle
         {
@@ -62,12 +69,37 @@
                 return new Rectangle(
                     (int)position.X ,
                    (int)position.Y ,
-                    texture.Width ,
-                    texture.Height );
+                    CurrentFrame.Width ,
+                    CurrentFrame.Height );
 
                 
             }
         }
+
+        /// <summary>
+        /// The part of the strip that is on show now.
+        /// </summary>
+        private Rectangle CurrentFrame
+        {
+            get
+            {
+                if (IsBat)
+                {
+                    // A time of 0.5 is past the first two ends, so batFrames[2] shows. Anything
+                    // above 1.2 is past all six and shows the seventh frame.
+                    int frame = 0;
+                    while (frame < batFrameEnds.Length && time > batFrameEnds[frame])
+                    {
+                        frame++;
+                    }
+                    return batFrames[frame];
+                }
+                // Any lavaFrame outside the array shows the fourth frame.
+                bool inRange = lavaFrame >= 0 && lavaFrame < lavaFrames.Length;
+                return lavaFrames[inRange ? lavaFrame : lavaFrames.Length - 1];
+            }
+        }
+
         private Color color = Color.White;
         public AnimTile(Level level, Vector2 position, Texture2D texture)
         {
@@ -78,27 +110,29 @@
         } 
         public void LoadContent()
         {
-            // Frame k starts at k times a quarter of the strip width, and the quarter is truncated
-            // first. A 256-pixel strip gives x = 0, 64, 128 and 192.
-            lavaRect1 = new Rectangle(texture.Width / 4 * 0, 0, 64, 48);
-            lavaRect2 = new Rectangle(texture.Width / 4 * 1, 0, 64, 48);
-            lavaRect3 = new Rectangle(texture.Width / 4 * 2, 0, 64, 48);
-            lavaRect4 = new Rectangle(texture.Width / 4 * 3, 0, 64, 48);
+            // A 256-pixel lava strip gives x = 0, 64, 128 and 192. A 336-pixel bat strip gives
+            // x = 0, 48, 96 and so on up to 288.
+            lavaFrames = CutFrames(4, 64);
+            batFrames = CutFrames(7, 48);
+        }
 
-            // Bat frames step by a seventh of the same width and are 48 by 48. A 336-pixel strip
-            // gives x = 0, 48, 96 and so on up to 288.
-            batRect1 = new Rectangle(texture.Width / 7 * 0, 0, 48, 48);
-            batRect2 = new Rectangle(texture.Width / 7 * 1, 0, 48, 48);
-            batRect3 = new Rectangle(texture.Width / 7 * 2, 0, 48, 48);
-            batRect4 = new Rectangle(texture.Width / 7 * 3, 0, 48, 48);
-            batRect5 = new Rectangle(texture.Width / 7 * 4, 0, 48, 48);
-            batRect6 = new Rectangle(texture.Width / 7 * 5, 0, 48, 48);
-            batRect7 = new Rectangle(texture.Width / 7 * 6, 0, 48, 48);
+        /// <summary>
+        /// Cuts count frames, each 48 high, from the strip. Frame k starts at k times the strip
+        /// width divided by count, and that share is truncated first.
+        /// </summary>
+        private Rectangle[] CutFrames(int count, int width)
+        {
+            Rectangle[] frames = new Rectangle[count];
+            for (int k = 0; k < count; k++)
+            {
+                frames[k] = new Rectangle(texture.Width / count * k, 0, width, 48);
+            }
+            return frames;
         }
 
         public void Update(GameTime gameTime)
         {
-            if(GameplayScreen.currentLevelNum == 4 || GameplayScreen.currentLevelNum == 5)
+            if (IsBat)
             {
                 // Player2 is tested only when it exists and the first player is out of range.
                 // Either one within 100 pixels starts the bat.
@@ -132,7 +166,7 @@
             else
             {
                 // Four frames a second, wrapped. At 2.6 seconds of game time, 2.6 × 4 = 10.4
-                // truncates to 10, and 10 % 4 = 2, so lavaRect3 is drawn.
+                // truncates to 10, and 10 % 4 = 2, so lavaFrames[2] is drawn.
                 lavaFrame = (int)(gameTime.TotalGameTime.TotalSeconds * 4) % 4;
             }
         }
@@ -150,56 +184,7 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            if (GameplayScreen.currentLevelNum == 4 || GameplayScreen.currentLevelNum == 5)
-            {
-                // Each 0.2-second band shows the next bat frame. A time of 0.5 draws batRect3, and
-                // anything above 1.2 draws batRect7.
-                if (time >= 0f && time <= 0.2)
-                {
-                    spriteBatch.Draw(texture, Position, batRect1, color);
-                }
-                else if (time > 0.2 && time <= 0.4)
-                {
-                    spriteBatch.Draw(texture, Position, batRect2, color);
-                }
-                else if (time > 0.4 && time <= 0.6)
-                {
-                    spriteBatch.Draw(texture, Position, batRect3, color);
-                }
-                else if (time > 0.6 && time <= 0.8)
-                {
-                    spriteBatch.Draw(texture, Position, batRect4, color);
-                }
-                else if (time > 0.8 && time <= 1f)
-                {
-                    spriteBatch.Draw(texture, Position, batRect5, color);
-                }
-                else if (time > 1f && time <= 1.2)
-                {
-                    spriteBatch.Draw(texture, Position, batRect6, color);
-                }
-                else
-                {
-                    spriteBatch.Draw(texture, Position, batRect7, color);
-                }
-            } else
-            { 
-                // Any lavaFrame other than 0, 1 or 2 falls through to the fourth frame.
-                if (lavaFrame == 0)
-                {
-                    spriteBatch.Draw(texture, Position, lavaRect1, color);
-                }
-                else if (lavaFrame == 1)
-                {
-                    spriteBatch.Draw(texture, Position, lavaRect2, color);
-                } else if (lavaFrame == 2)
-                {
-                    spriteBatch.Draw(texture, Position, lavaRect3, color);
-                } else
-                {
-                    spriteBatch.Draw(texture, Position, lavaRect4, color);
-                }
-            }
+            spriteBatch.Draw(texture, Position, CurrentFrame, color);
         }
     }
 }
